When a written configuration no longer matches its source, the structure comparison in the configuration tests is hard to act on. It stops at the first mismatch, names only the element type, gives bare numbers when a child element is lost, and reads the same for the plain and the encrypted file. A failure should say which file was read and list every mismatch with the exact location of the element in the document. Nothing that fails today may start to pass, and the comparison's own behaviour, including what it deliberately tolerates, should be covered by tests.

AssertSameStructure carries the main promise of these tests: what GetXml writes must match the source. It walks both documents together and asserts as it goes. Each assertion throws, so the first mismatch ends the walk and whatever lies after it stays unknown. For a fault in writing, that is the least helpful moment to stop, because one broken attribute and twenty broken attributes look alike.

The text of a failure is the second weakness. The attribute message is built from expected.Name, the attribute name and the two values. Take a filter whose Value is 300 in the source and 250 in the written document. The present lines report "Filter/@Value: 300 != 250". A check can hold several filters, since the test itself reads both Filters[1] and Filters[2] of wallMarks, so the message does not say which one is wrong. I would have to search the sample by value, which fails as soon as two filters share one.

A lost child element is worse. The present code compares expectedChildren.Count with actualChildren.Count, so a heading that should have two sections and has one fails with 2 against 1 and nothing about the parent. The heading, the section and the check all go through the same line, and the stack trace only shows how deep the recursion was.

The third gap is that the comparison is called twice in the same fact, once for the plain file and once for the encrypted one, and nothing in the message separates them. The line number of the caller does, but a reader of a summary does not always have it. I want the file name in the text.

My way is to separate finding from asserting. FindDifferences walks the two elements and returns a list of strings, and AssertSameStructure fails once, with the file name on the first line and one mismatch per line after it. I could instead keep the assertions and pass a path down the recursion. That would cure the missing location but still stop at the first fault, and it would leave the comparison testable only through exceptions.

For the location I use a path that is also a valid XPath, such as /MCSettings/Heading[2]/Section[1]. Someone can paste it into a query on the sample and land on the element. That decides how positions are counted: from one, and among siblings of the same name, not among all children. A section whose first child is another Section and whose second is a Check calls that check Check[1], although it is the second child. I considered labelling elements by their name attributes, but those differ per element type (SectionName, CheckName) and may themselves be the value that is wrong.

With the same filter example the new text is the full path of the element followed by "/@Value: 300 != 250". If a second attribute is wrong somewhere else, it appears on the next line of the same failure. For the lost section the line becomes "/MCSettings/Heading[2]: children Section, Section != Section", which names the parent and shows what kind of element is gone.

Child elements need some care once the walk no longer stops. If one filter is missing, everything after it shifts by one, and carrying on by position would compare unrelated elements and bury the real fault. So I compare the sequences of child names first. When they differ, I record that single line and do not go below this parent, while its siblings elsewhere are still visited. This covers the old count check and the old name check of each child together, because two lists with different counts or different names at any position never give the same joined text; element names cannot contain a comma.

The root is the one element with no parent to check its name, so AssertSameStructure keeps Assert.Equal on the two root names before anything else. With that in place, every mismatch that fails today still fails: the attribute test is the same string comparison, only collected instead of thrown. That matters more to me than the nicer text, since a comparison that silently got weaker would be a bad trade.

Two tolerances are deliberate, and I leave them as they are. Only attributes on the expected element are looked at, so additional ones in the written document pass. GetAttribute gives an empty string for an absent attribute, so an expected FieldTitle="" passes even if the attribute is not written. Making either one strict might be right some day, but it would probably depend on exactly what GetXml writes, which has to be checked separately. Here they should be stated and pinned, not changed.

Because the list is now a plain return value, I can test the comparison directly with altered copies of the sample, without going through ConfigurationVM. The first case changes a filter value, removes the CheckType of a check and drops a whole section, and expects exactly three lines in document order. The missing CheckType gives "FileSize != " with nothing after it, which is how an absent non-empty attribute shows. The same case also calls AssertSameStructure and looks for the file name in the message.

The second case moves the nested check behind the filters of its parent. The count stays at four, so the name sequence is what has to catch it: "Check, Filter, Filter, Filter != Filter, Filter, Filter, Check". It also puts a stray Filter into a section, so an element too many is covered as well as one too few. Two filters swapped with each other keep the same name sequence, and they surface as attribute mismatches instead, as they do now.

The third case covers the tolerances: an additional attribute on the root and a dropped empty FieldTitle give an empty list. Swapping the two arguments then reports only the additional attribute, which shows that the leniency depends on which side is expected and is not an accident of the walk.

All of these need their own copy of the parsed sample, since they modify it, so Source parses Xml afresh on every call, and the round-trip fact uses it too. The comments need to follow: the summary on the comparison now has to describe two methods, and the overview at the top should say that the comparison itself is tested. The only new import is System.Collections.Generic for the list.

@@ -2,11 +2,13 @@
  * Loads a model-check configuration from files written to fresh temp folders and checks what
  * ConfigurationVM reads, what it writes back and how it reports failures. A sample settings
  * document is read both as plain XML and as an encrypted .mck file. Each GetXml result is compared
- * element by element against the source. Other Facts cover unreadable files, the text preview of a
+ * element by element against the source, and a failure lists every difference with its path. The
+ * comparison has Facts of its own. Other Facts cover unreadable files, the text preview of a
  * check's filter grouping, and which sections count as active. ConfigurationVM reads in its
  * constructor, so HasRead and ReadException are checked right after it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +50,19 @@
   </Heading>
 </MCSettings>";
 
+        // The Wall Marks check in the sample, written the way FindDifferences writes a path.
+        const string WallMarksPath = "/MCSettings/Heading[1]/Section[1]/Section[1]/Check[1]";
+
+        /// <summary>Parses the sample anew on each call, so a test can alter its own copy.</summary>
+        static XmlElement Source()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Xml);
+            return doc.DocumentElement;
+        }
+
+        static XmlElement At(XmlElement root, string path) => (XmlElement)root.SelectSingleNode(path);
+
         /// <summary>
         /// Each call gets its own folder, so a test can use a fixed file name without clashing, and
         /// the extension picks the format that is read. Null contents leaves the file uncreated,
@@ -64,22 +79,49 @@
         }
 
         /// <summary>
+        /// Fails once with all differences, one per line below the name of the file that was read.
+        /// </summary>
+        static void AssertSameStructure(string fileName, XmlElement expected, XmlElement actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            List<string> differences = FindDifferences(expected, actual, "/" + expected.Name);
+            Assert.True(differences.Count == 0, fileName + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
         /// Recursive, matching child elements by position only, so text and whitespace nodes are
         /// ignored. Only the attributes present on expected are checked, so extra attributes
         /// written back still pass. Because GetAttribute returns an empty string for an absent
         /// attribute, an expected empty value such as FieldTitle="" also passes when it is not
-        /// written.
+        /// written. The name of the outermost element is left to the caller.
         /// </summary>
-        static void AssertSameStructure(XmlElement expected, XmlElement actual)
-        {
-            Assert.Equal(expected.Name, actual.Name);
+        static List<string> FindDifferences(XmlElement expected, XmlElement actual, string path)
+        {
+            var differences = new List<string>();
             foreach (XmlAttribute atr in expected.Attributes)
-                Assert.True(atr.Value == actual.GetAttribute(atr.Name), expected.Name + "/@" + atr.Name + ": " + atr.Value + " != " + actual.GetAttribute(atr.Name));
+            {
+                string written = actual.GetAttribute(atr.Name);
+                if (atr.Value != written)
+                    differences.Add(path + "/@" + atr.Name + ": " + atr.Value + " != " + written);
+            }
             var expectedChildren = expected.ChildNodes.OfType<XmlElement>().ToList();
             var actualChildren = actual.ChildNodes.OfType<XmlElement>().ToList();
-            Assert.Equal(expectedChildren.Count, actualChildren.Count);
+            string expectedNames = string.Join(", ", expectedChildren.Select(x => x.Name));
+            string actualNames = string.Join(", ", actualChildren.Select(x => x.Name));
+            if (expectedNames != actualNames)
+            {
+                // The positions no longer line up, so going deeper would compare unrelated elements.
+                differences.Add(path + ": children " + expectedNames + " != " + actualNames);
+                return differences;
+            }
             for (int i = 0; i < expectedChildren.Count; i++)
-                AssertSameStructure(expectedChildren[i], actualChildren[i]);
+            {
+                string name = expectedChildren[i].Name;
+                // Counted from 1 among siblings of the same name, so the path is a valid XPath.
+                int position = expectedChildren.Take(i + 1).Count(x => x.Name == name);
+                differences.AddRange(FindDifferences(expectedChildren[i], actualChildren[i], path + "/" + name + "[" + position + "]"));
+            }
+            return differences;
         }
 
         [Fact]
@@ -99,22 +141,58 @@
             Assert.Equal(UnitConverter.Units.Millimeters, wallMarks.Filters[2].Unit);
             Assert.Equal(FilterVM.Conditions.DoesNotContain, wallMarks.Filters[1].Condition);
 
-            var source = new XmlDocument();
-            source.LoadXml(Xml);
+            XmlElement source = Source();
             // The written document must hold the same elements in the same order, with the same
             // attribute values as the source.
-            AssertSameStructure(source.DocumentElement, cfg.GetXml().DocumentElement);
+            AssertSameStructure("office.xml", source, cfg.GetXml().DocumentElement);
 
             // the encrypted format (.mck) reads the same configuration
             ConfigurationVM encrypted = Load("office.mck", RDCryptLib.RDCrypt.Encrypt(Xml, "YOUR-ENCRYPTION-KEY"));
             // The encrypted text is the file's whole contents, and reading it must give the same
             // structure as the plain file.
             Assert.True(encrypted.HasRead, encrypted.ReadException?.ToString());
-            AssertSameStructure(source.DocumentElement, encrypted.GetXml().DocumentElement);
+            AssertSameStructure("office.mck", source, encrypted.GetXml().DocumentElement);
 
             // the embedded category list the wizard looks "Generic Models" and "Mass" up in
             Assert.Contains(sharedData.CategoryDataObjects, x => string.IsNullOrEmpty(x.ParentName) && x.Name == "Generic Models" && x.BICValue == "OST_GenericModel");
             Assert.Contains(sharedData.CategoryDataObjects, x => string.IsNullOrEmpty(x.ParentName) && x.Name == "Mass");
+        }
+
+        [Fact]
+        public void ComparisonListsEveryDifferenceWithItsPath()
+        {
+            XmlElement changed = Source();
+            At(changed, WallMarksPath + "/Filter[3]").SetAttribute("Value", "250");
+            At(changed, "/MCSettings/Heading[1]/Section[1]/Check[1]").RemoveAttribute("CheckType");
+            XmlElement hidden = At(changed, "/MCSettings/Heading[2]/Section[2]");
+            hidden.ParentNode.RemoveChild(hidden);
+
+            Assert.Equal(new[]
+            {
+                WallMarksPath + "/Filter[3]/@Value: 300 != 250",
+                "/MCSettings/Heading[1]/Section[1]/Check[1]/@CheckType: FileSize != ",
+                "/MCSettings/Heading[2]: children Section, Section != Section"
+            }, FindDifferences(Source(), changed, "/MCSettings"));
+
+            // The failure itself names the file, which tells the plain and encrypted reads apart.
+            Exception failure = Record.Exception(() => AssertSameStructure("office.mck", Source(), changed));
+            Assert.Contains("office.mck", failure.Message);
+        }
+
+        [Fact]
+        public void ComparisonReportsMovedAndAddedElements()
+        {
+            XmlElement changed = Source();
+            // Appending a node that is already in the document moves it: the sub-check now comes
+            // after the filters, with the number of children unchanged.
+            At(changed, WallMarksPath).AppendChild(At(changed, WallMarksPath + "/Check[1]"));
+            At(changed, "/MCSettings/Heading[2]/Section[1]").AppendChild(changed.OwnerDocument.CreateElement("Filter"));
+
+            Assert.Equal(new[]
+            {
+                WallMarksPath + ": children Check, Filter, Filter, Filter != Filter, Filter, Filter, Check",
+                "/MCSettings/Heading[2]/Section[1]: children Check != Check, Filter"
+            }, FindDifferences(Source(), changed, "/MCSettings"));
         }
 
         [Fact]
@@ -164,5 +242,17 @@
             elements.AddSection(new SectionVM(views) { IsChecked = false });
             Assert.True(elements.Clone(views, null).IsChecked);
         }
+
+        [Fact]
+        public void ComparisonAcceptsExtraAttributesAndUnwrittenEmptyOnes()
+        {
+            XmlElement changed = Source();
+            changed.SetAttribute("Extra", "1");
+            At(changed, WallMarksPath + "/Filter[1]").RemoveAttribute("FieldTitle");
+            Assert.Empty(FindDifferences(Source(), changed, "/MCSettings"));
+
+            // Only the expected side decides what is checked, so the extra attribute counts there.
+            Assert.Equal(new[] { "/MCSettings/@Extra: 1 != " }, FindDifferences(changed, Source(), "/MCSettings"));
+        }
     }
 }
